An address entry can be marked as replaced and then carries the id of its successor, but nothing here helps a caller get from the old entry to the one that is valid today. Anyone holding an outdated id has to walk the successors by hand, and a successor may itself be deleted or replaced again. Given a list of entries already read and an id, a caller should be able to get the entry that currently exists, or a clear null when the list holds none. Faulty data must not cause an endless search. Existing implementations of the interfaces must keep compiling unchanged.

The record contract already carries everything needed to describe a replacement. An ISddAdressat has an AdressatId, a State and a ReplacedByAdressatId, and SddAdressatState distinguishes Exists, Deleted and Replaced. What is missing is any operation that connects them. The properties have no comment saying that they belong together, and the enum explains only why Exists is zero. A caller who stored an id some time ago and now meets a Replaced entry must work out the relation alone.

The obvious hand-written version takes one step: if State is Replaced, look up ReplacedByAdressatId. That is wrong as soon as the successor has been replaced too, because the caller ends up with another outdated entry. It is also wrong if the successor has been deleted. Since every entry has the same shape, the trail can be of any length, so the rule belongs next to the contract that defines the states, written once as a loop.

The first place I would think of is a new member on ISddAccess or ISddAdressat. I rule that out because both are interfaces with implementers: SddAdressat implements ISddAdressat, and SddAccess supplies the reading methods. A new member would break them until they are extended as well, for logic that needs nothing beyond the existing properties. An extension method on IList of ISddAdressat avoids this. The reading calls already return that type, so FindCurrentAdressat can be called directly on their result, and no implementation has to change.

I want the lookup to work purely on the list it receives. It takes no ISddAccess and reads nothing from the address book, so its cost and its result depend only on its arguments. The price is that a successor outside the list cannot be found. In that case the method returns null, not the last replaced entry, because handing back an outdated entry would invite exactly the mistake this is meant to prevent. Whether a particular reading call returns replaced entries together with their successors still has to be checked before relying on it there.

Take a list with three entries: A is Replaced with successor B, B is Replaced with successor C, and C is Exists. Today a caller starting from A has only the raw values, and a single step leads to B, whose State is still Replaced. With the new method, starting from A visits A, then B, then C, and returns the entry for C. Starting from C returns C at once, so a caller need not check beforehand whether an id is outdated.

Now let A be Replaced with successor B, and B be Deleted. A single step by hand yields B, which looks like a usable record unless its State is checked again. The new method returns null, and it does the same when B is absent from the list or when the starting id is not there at all. These outcomes share one result on purpose: for the question of which entry is valid now, they all mean that this list has no answer. A caller who needs the cause can still inspect the entries.

Two forms of bad data need care. ReplacedByAdressatId is a plain Guid, so an unset successor is Guid.Empty, not null. Searching for that value could match some other entry whose AdressatId was never set, so the loop stops at Guid.Empty before any lookup. The second is a circle, such as A replaced by B and B replaced by A. I keep the visited ids in a HashSet, and when an id comes up a second time the loop ends with null. An entry that names itself as successor is covered by the same check.

The lookup uses FirstOrDefault, which calls for System.Linq. If a list contains the same AdressatId twice, the first entry wins, which is predictable and needs no extra rule. Each step scans the list again; building a dictionary would speed up long trails, but it would throw on duplicate ids if done naively, and trails are probably short. The comments on State, ReplacedByAdressatId and the two enum values should also explain how they work together, and the opening comment should mention that the file now holds a small lookup besides the contract.

Tests should pin down an existing start entry, a trail of two replacements, a trail ending at a deleted entry, a successor missing from the list, and an unknown start id. They should also cover an empty successor id alongside an entry whose own id is empty, a circle of two, and an entry that replaces itself; the last two must finish and give null. The enum values stay 0, 1 and 2, so anything that depends on these numbers is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Declares the contract for reading clients and address entries from the address book, together
- * with the record and enum types those calls return. Most methods take a Guid, an int number or a
+ * with the record and enum types those calls return, and a lookup that follows replaced entries
+ * within a list already read. Most ISddAccess methods take a Guid, an int number or a
  * string name and return a list of ISddAdressat records. GetMandantTyp and
  * GetGuidFromAdressBrowsing return a single value instead. No shared state or required call order
  * is defined here.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Torderel.DORVAFEN.SddCaller
 {
@@ -45,8 +47,15 @@
     public interface ISddAdressat
     {
         Guid AdressatId { get; set; }
+        /// <summary>
+        /// If this is Replaced, ReplacedByAdressatId holds the id of the successor.
+        /// </summary>
         SddAdressatState State { get; set; }
         Guid NatuerlichePersonId { get; set; }
+        /// <summary>
+        /// The successor may itself be replaced or deleted; SddAdressatReplacement.FindCurrentAdressat
+        /// follows the trail to the entry that exists.
+        /// </summary>
         Guid ReplacedByAdressatId { get; set; }
         string Vorname { get; set; }
         string Nachname { get; set; }
@@ -68,6 +77,41 @@
         
     }
 
+    /// <summary>
+    /// Follows replaced address entries within a list that was already read.
+    /// </summary>
+    public static class SddAdressatReplacement
+    {
+        /// <summary>
+        /// Starts at the entry with the given id and follows ReplacedByAdressatId until an entry
+        /// with state Exists is reached. Nothing is read from the address book.
+        /// </summary>
+        /// <returns>
+        /// The existing entry, or null if the trail ends at a deleted entry, leaves the list, has
+        /// no successor id or runs in a circle.
+        /// </returns>
+        public static ISddAdressat FindCurrentAdressat(this IList<ISddAdressat> adressaten, Guid adressatId)
+        {
+            var visitedIds = new HashSet<Guid>();
+            Guid currentId = adressatId;
+            while (currentId != Guid.Empty && visitedIds.Add(currentId))
+            {
+                Guid searchedId = currentId;
+                ISddAdressat adressat = adressaten.FirstOrDefault(a => a.AdressatId == searchedId);
+                if (adressat == null || adressat.State == SddAdressatState.Deleted)
+                {
+                    return null;
+                }
+                if (adressat.State == SddAdressatState.Exists)
+                {
+                    return adressat;
+                }
+                currentId = adressat.ReplacedByAdressatId;
+            }
+            return null;
+        }
+    }
+
     public enum SddAdressatType
     {
         Person = 0,
@@ -80,7 +124,13 @@
         /// Because this value is zero, an ISddAdressat whose state was never set reads as Exists.
         /// </summary>
         Exists = 0,
+        /// <summary>
+        /// FindCurrentAdressat ends at such an entry without a result.
+        /// </summary>
         Deleted = 1,
+        /// <summary>
+        /// FindCurrentAdressat continues with the entry named by ReplacedByAdressatId.
+        /// </summary>
         Replaced = 2
     }
 }
